Column choices in the mailbox CSV dialog do not follow the columns. When a changed delimiter, qualifier, encoding or header flag rebuilds the column list, existing choices still refer to the old columns, even to positions that no longer exist, so wrong column numbers can be accepted.

After every re-read, each choice should point at the matching current column or become empty. When the file has headers, fields still empty should be filled from unmistakable header names such as "Source Email" or "target_id", ignoring case and punctuation. Never override the user's choice, refill a field they emptied, or fill the source type while it is hidden.

The column list and the column choices live apart. GenerateColumns builds a fresh ColumnModel for each cell of the first row, clears ColumnsList and refills it, and its own comment says that m_columnModels is not touched there. The dictionary therefore keeps ColumnModel objects from an earlier read, each with the title and index it had then. Nothing links them to the list that has just replaced them.

Take a first row of "Source Email;Source Id;Target Email;Target Id" read with a semicolon and with headers on. The user maps the four fields to indices 0 to 3, then tries the comma. The list now holds one column whose title is the whole line, but the dictionary still holds indices 0, 1, 2 and 3. All four mandatory fields look filled, so OK has no reason to refuse, although three of the positions do not exist in the current layout.

A milder case is the header flag. With it off, a field mapped to the third column holds an object titled "Column 3" at index 2. Turning it on produces a new object titled "Target Email" at index 2. The index is still right, but the stored object is not a member of the new list, so a selection box bound to both probably shows nothing or a stale title.

There may be a second effect on the screen. A bound selection box usually writes null back when its selected item leaves the list, and that null would arrive through SetColumn during ColumnsList.Clear. In that case the choices are lost on every option change instead of going stale. I don't want the result to depend on which of the two happens, so SetColumn has to ignore calls made while the list is being rebuilt. A flag, m_bRebuildingColumns, set around the rebuild and reset in a finally block, does that.

The simplest cure would be to set every entry to null in GenerateColumns. That is safe, but it punishes the common case: switching the encoding or ticking the header box would throw away nine correct choices. Keeping any index that is still in range is no better, because after the switch to the comma the source email would silently move to a column that contains the whole line.

So the rule depends on the number of columns. If the new read gives as many columns as the previous one, the layout is taken as unchanged and each choice moves to the new object at the same index. That covers the header flag and a change of encoding, where titles may differ but positions do not. If the count differs, position means nothing, and only a header title can identify the column. Without headers the titles are just generated numbers, so there the choice becomes empty.

Matching by title needs the previous titles. I only know the title as something passed to the ColumnModel constructor, so I keep a parallel list, m_columnTitles, where the list position equals the column index. The swap happens just before the rebuild, and the old list is handed to the carry-over step. An empty parse returns before that point, so list, titles and choices all stay together as they were.

Repeated titles need care, because SetColumn promises that one CSV column feeds at most one field. If two old columns were both called "Id" and the new layout has one "Id", two fields could land on it. I therefore accept a title only if it occurs exactly once in the old titles and exactly once in the new ones. Blank titles are never used to identify anything. An ambiguous column leads to an empty field, which the user can see and correct.

Once choices can become empty, getting them back should be cheap, and the header row often says everything needed. With headers on, a field that is still empty is filled when exactly one title matches one of its known names. Titles are compared after dropping everything except letters and digits and lowering the case, so "Source Email", "source_email" and "SOURCE-EMAIL" all become "sourceemail". In the example, going to the comma empties all four fields, and returning to the semicolon fills indices 0 to 3 again.

I keep the table of names strict. A bare "Email" or "Id" says nothing about source or target, so it is not listed, and a partial match such as "contains email" would guess. A wrong guess here is worse than none, since it would end up in the saved column associations. Only English names are recognised; a file with other headers simply gets no suggestions and is mapped by hand as today.

Suggestions must give way to the user. A field that already has a column is skipped, and so is a column that another field already uses. A field that the user has explicitly emptied must not come back at the next encoding change, so SetColumn records the field when it receives null and forgets it when a column is chosen. A field that loses its column because another field took it, or because the layout changed, is not recorded, since nobody asked for it to be empty.

The source type field has a special condition. When SourceTypeVisible is false the user presumably has no control to see or undo a suggestion, yet the value would still be stored with the other associations. So the suggestion step leaves that field alone in this case. The target type has no such switch, so it is treated like the rest.

After the rebuild the bound properties have to be read again, and OnAnyPropertyChanged already does this for SetColumn, so I use it here too. It is raised while the flag is still set, so that a late write-back cannot undo the result. This is one extra general notification per successful read with at least one row. The dialog redraws its preview grid from PreviewChanged, which is still raised before the columns are generated, so that order does not move.

Tests should pin a few cases. Toggling the header flag must keep a choice at index 2 and return an object that is a member of ColumnsList. Semicolon to comma must empty the four choices, and with recognised headers the way back must restore them. Duplicate headers must yield no suggestion, an emptied field must survive an encoding change as empty, and a "Source Type" header must be ignored when the field is hidden. One limit remains: two delimiters that happen to give the same column count are treated as the same layout, so choices stay by position there, and the user has to check them against the preview.

@@ -3,7 +3,9 @@
  * CSV file and maps its columns to source and target user fields. Each option change calls
  * ReadPreview, which re-reads the first ten records, trims them, rebuilds Preview, raises
  * PreviewChanged and regenerates ColumnsList from the first row. Column choices are kept in one
- * dictionary, and SetColumn keeps each CSV column assigned to at most one field. The OK command
+ * dictionary; after each re-read they are moved onto the regenerated columns, and with headers on,
+ * fields that are still empty are filled from well-known header names. SetColumn keeps each CSV
+ * column assigned to at most one field. The OK command
  * checks the four mandatory fields, packs everything into CsvParsingSettings and calls
  * ActionFinish. ComboBoxCsvLoaderViewModel links delimiter selection to ReadPreview, and
  * CheckBomEncoding picks a fixed encoding when the file starts with a byte order mark.
@@ -52,6 +54,25 @@
             { EnumCsvColumn.AdditionalTargetEmail, null },
             { EnumCsvColumn.AdditionalTargetUserId, null }
         };
+
+        /// <summary>
+        /// Header names that identify a field without doubt, in the form NormalizeHeader returns.
+        /// Names such as "email" are left out on purpose, because they do not tell source from
+        /// target.
+        /// </summary>
+        static readonly Dictionary<EnumCsvColumn, string[]> s_knownHeaderNames = new Dictionary<EnumCsvColumn, string[]>()
+        {
+            { EnumCsvColumn.SourceEmail, new string[] { "sourceemail", "sourcemail", "sourceemailaddress" } },
+            { EnumCsvColumn.SourceUserId, new string[] { "sourceid", "sourceuserid" } },
+            { EnumCsvColumn.SourceFirstName, new string[] { "sourcefirstname", "sourcegivenname" } },
+            { EnumCsvColumn.SourceLastName, new string[] { "sourcelastname", "sourcesurname" } },
+            { EnumCsvColumn.SourceDisplayName, new string[] { "sourcedisplayname" } },
+            { EnumCsvColumn.SourceUserType, new string[] { "sourcetype", "sourceusertype" } },
+            { EnumCsvColumn.TargetUserType, new string[] { "targettype", "targetusertype" } },
+            { EnumCsvColumn.AdditionalTargetEmail, new string[] { "targetemail", "targetmail", "targetemailaddress" } },
+            { EnumCsvColumn.AdditionalTargetUserId, new string[] { "targetid", "targetuserid" } }
+        };
+
         string m_strCsvFileName;
         bool m_bHeadersAvailable;
 
@@ -72,6 +93,22 @@
         /// and, when headers are on, the column titles.
         /// </summary>
         List<string[]> m_lastParsingResult = new List<string[]>();
+
+        /// <summary>
+        /// Titles of the columns in ColumnsList; the position in this list is the column index.
+        /// </summary>
+        List<string> m_columnTitles = new List<string>();
+
+        /// <summary>
+        /// Fields the user has emptied; they are not filled from header names again.
+        /// </summary>
+        readonly HashSet<EnumCsvColumn> m_fieldsLeftEmpty = new HashSet<EnumCsvColumn>();
+
+        /// <summary>
+        /// True while ColumnsList is refilled. A bound list may write null back when its selected
+        /// item disappears, and SetColumn must not take that for a choice of the user.
+        /// </summary>
+        bool m_bRebuildingColumns;
 
         /// <summary>
         /// The order matters: the qualifiers must exist before ReadPreview uses
@@ -165,7 +202,7 @@
 
         /// <summary>
         /// Changing the flag re-parses, because the column titles come from the first row only when
-        /// headers are on.
+        /// headers are on. Turning it on may also fill empty fields from the header names.
         /// </summary>
         public bool AreHeadersAvailable
         {
@@ -304,7 +341,7 @@
         /// <summary>
         /// Opens the file read-only on every call and parses at most ten records, the header row
         /// included when present. Any failure, such as a missing file or an unusable code page,
-        /// shows the read error and is logged; the previous preview and column list then stay as
+        /// shows the read error and is logged; the previous preview, columns and mapping then stay as
         /// they were.
         /// </summary>
         public void ReadPreview()
@@ -359,8 +396,8 @@
         /// Builds one column per cell of the first row, with the index equal to the cell position.
         /// With headers, the title is the cell text; without them, titles are numbered from 1, so
         /// three cells give "Column 1" to "Column 3" at indices 0 to 2. Cells beyond the first
-        /// row's length get no column. An empty parse keeps the old list, and m_columnModels is not
-        /// touched here.
+        /// row's length get no column. An empty parse keeps the old list and the old mapping;
+        /// otherwise the mapping is moved onto the new columns and completed from the headers.
         /// </summary>
         private void GenerateColumns()
         {
@@ -371,6 +408,7 @@
 
             // m_lastParsingResult.First() => get the first parsed data line
             List<CsvUsersLoaderViewModel.ColumnModel> generatedCollection = new List<CsvUsersLoaderViewModel.ColumnModel>();
+            List<string> generatedTitles = new List<string>();
             var firstDataLineOfCsv = m_lastParsingResult.First();
             for (int i = 0; i < firstDataLineOfCsv.Length; i++)
             {
@@ -386,10 +424,129 @@
                 }
 
                 generatedCollection.Add(new CsvUsersLoaderViewModel.ColumnModel(strItemTitle, i));
-            }
-
-            ColumnsList.Clear();
-            ColumnsList.AddRange(generatedCollection);
+                generatedTitles.Add(strItemTitle);
+            }
+
+            List<string> previousTitles = m_columnTitles;
+
+            m_bRebuildingColumns = true;
+            try
+            {
+                m_columnTitles = generatedTitles;
+                ColumnsList.Clear();
+                ColumnsList.AddRange(generatedCollection);
+
+                CarryOverColumns(previousTitles, generatedCollection);
+                FillColumnsFromHeaders(generatedCollection);
+
+                // Any field may have changed, so all bound selections are read again.
+                OnAnyPropertyChanged();
+            }
+            finally
+            {
+                m_bRebuildingColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every mapped column of the previous read by its counterpart in the new one.
+        /// With an unchanged column count the position decides, so a new encoding or header flag
+        /// keeps the mapping. With another count only a header title can identify the column; a
+        /// field without a counterpart becomes empty.
+        /// </summary>
+        private void CarryOverColumns(List<string> previousTitles, List<CsvUsersLoaderViewModel.ColumnModel> columns)
+        {
+            bool bSameLayout = previousTitles.Count == columns.Count;
+
+            foreach (EnumCsvColumn field in m_columnModels.Keys.ToList())
+            {
+                CsvUsersLoaderViewModel.ColumnModel previousColumn = m_columnModels[field];
+
+                if (previousColumn == null)
+                {
+                    continue;
+                }
+
+                int newIndex = -1;
+
+                if (bSameLayout)
+                {
+                    newIndex = previousColumn.ColumnIndex;
+                }
+                else if (m_bHeadersAvailable)
+                {
+                    newIndex = FindColumnByTitle(previousTitles, previousTitles[previousColumn.ColumnIndex]);
+                }
+
+                m_columnModels[field] = newIndex >= 0 ? columns[newIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the new column with the given title, or -1. The title must be
+        /// unique before and after the re-read; otherwise two fields could get the same column.
+        /// </summary>
+        private int FindColumnByTitle(List<string> previousTitles, string strTitle)
+        {
+            if (string.IsNullOrEmpty(strTitle) || IndexOfSingle(previousTitles, x => x == strTitle) < 0)
+            {
+                return -1;
+            }
+
+            return IndexOfSingle(m_columnTitles, x => x == strTitle);
+        }
+
+        /// <summary>
+        /// Maps fields that are still empty to columns with a well-known header name. Existing
+        /// choices, columns already in use and fields emptied by the user are left alone.
+        /// </summary>
+        private void FillColumnsFromHeaders(List<CsvUsersLoaderViewModel.ColumnModel> columns)
+        {
+            if (!m_bHeadersAvailable)
+            {
+                return;
+            }
+
+            foreach (var pair in s_knownHeaderNames)
+            {
+                if (m_columnModels[pair.Key] != null || m_fieldsLeftEmpty.Contains(pair.Key))
+                {
+                    continue;
+                }
+
+                // A hidden field must not be mapped behind the user's back.
+                if (pair.Key == EnumCsvColumn.SourceUserType && !SourceTypeVisible)
+                {
+                    continue;
+                }
+
+                int index = IndexOfSingle(m_columnTitles, x => pair.Value.Contains(NormalizeHeader(x)));
+
+                if (index < 0 || m_columnModels.Values.Any(x => x != null && x.ColumnIndex == index))
+                {
+                    continue;
+                }
+
+                m_columnModels[pair.Key] = columns[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the only matching title, or -1 when none or several match.
+        /// </summary>
+        private static int IndexOfSingle(List<string> titles, Predicate<string> match)
+        {
+            int index = titles.FindIndex(match);
+
+            return index == titles.FindLastIndex(match) ? index : -1;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits in lower case, so "Source E-Mail" gives "sourceemail".
+        /// </summary>
+        private static string NormalizeHeader(string strHeader)
+        {
+            return new string(strHeader.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
         }
 
         /// <summary>
@@ -464,13 +621,19 @@
         /// Clears every field that currently uses the same column index before assigning it, so one
         /// CSV column feeds one field. For example, if column 2 is the source email and is then
         /// chosen for the source id, the source email becomes null. A null value only unmaps this
-        /// field. ToList takes a snapshot, because writing to the dictionary while enumerating its
-        /// keys would throw.
+        /// field, and the field is remembered so that header names do not fill it again. Calls
+        /// during a rebuild of the column list are ignored. ToList takes a snapshot, because
+        /// writing to the dictionary while enumerating its keys would throw.
         /// </summary>
         private void SetColumn(EnumCsvColumn EnumCsvColumn, CsvUsersLoaderViewModel.ColumnModel newColumnValue)
         {
             try
             {
+                if (m_bRebuildingColumns)
+                {
+                    return;
+                }
+
                 if (newColumnValue != null)
                 {
                     // remove old columns
@@ -482,6 +645,16 @@
                 }
 
                 m_columnModels[EnumCsvColumn] = newColumnValue;
+
+                if (newColumnValue == null)
+                {
+                    m_fieldsLeftEmpty.Add(EnumCsvColumn);
+                }
+                else
+                {
+                    m_fieldsLeftEmpty.Remove(EnumCsvColumn);
+                }
+
                 // Several fields may have changed, so a general change notification is raised
                 // rather than one for this property.
                 OnAnyPropertyChanged();
